Switching away from a vehicle that has a header and pipe leaves that machinery running. Only the Bizon, corn harvester and Class set-ups touch the three header and pipe components; the other six vehicles leave them as they were. If a player goes from the Bizon to the John Deere or the Pickup during play, the Bizon's header and pipe stay enabled. The same happens with any the scene enabled at load. Choosing any of those six vehicles should switch all three header and pipe components off, so that after any selection at most one is active.

Every Car_ method follows the same rule for the per-vehicle arrays. It writes all nine slots of citizenObj and soundsObj, and all nine light slots when the weather keys exist. The chosen index ends up on and the rest off, whatever ran before. The coroutines do the same with vehicleControlObj and rigidbodyObj. The header and pipe arrays are the exception. The field documentation says it plainly: slot 0 belongs to Car_Bizon, slot 1 to Car_CornHarv, slot 2 to Car_Class, and "The other six Car_ methods leave these components as they were." Car_Pickup's summary repeats this for itself, and Car_Backhoe, Car_JD, Car_Modern and Car_Cabrio each say "no header or pipe changes".

That is safe only while a vehicle is chosen exactly once, at Start, from a scene whose header and pipe components are already off. The methods are public and reachable through the static Instance, so they also serve as a runtime selection API. The program already calls AddCarSimulator.Instance.Car_Bizon() from the car selector. Take a player who picks the Bizon and then any of the six vehicles without machinery. Car_Bizon leaves headerObj as [true, false, false] and pipeObj the same. Calling Car_JD afterwards writes neither array, so both stay [true, false, false]. The citizen, sound and control of vehicle 1 are all switched off, but its header and pipe components stay enabled. The Bizon's header is also wired to the camera, and the corn header to vehicleControlObj[3], so a leftover enabled controller probably keeps reacting or updating for a vehicle nobody drives.

The same gap shows at scene load. If the scene leaves any header or pipe component enabled and the saved choice is 0, 2, 4, 5, 6 or 7, nothing in the chosen path turns it off. For the three machinery vehicles the one-active rule already holds. Car_CornHarv says outright that it switches slots 0 and 2 off "in case Car_Bizon or Car_Class ran earlier". The other six vehicles need the same care, with every slot going off because none of them owns one.

The fix that matches this class is to have each of those six methods write all three header slots and all three pipe slots to false. After any Car_ call, the header and pipe state then depends only on which method ran last, just as the citizen, sound and light arrays do. I write the slots out one by one, as the file does everywhere else. A helper taking a slot number, with a sentinel for "none", would tidy all nine methods. But it would be a rewrite of the three working methods rather than a new behaviour, and it would be the only indirection in a file that spells out every slot.

I considered putting the writes in the Wait_ coroutines, next to the VehicleControl and Rigidbody handover. The three existing methods set header and pipe at once, not after the 0.5 second delay, and the Bizon comment says so. Doing the reverse for the other six would open a half-second window after a switch in which the old header is still running. The switch-off belongs in the immediate stage. Turning everything off once in Awake would also miss the point. It covers scene load but not a runtime switch from a machinery vehicle to one without.

I put the new writes at the top of each of the six methods, just inside the opening brace, instead of after the sounds block where the three machinery methods set theirs. The order inside the immediate stage does not matter to the outcome. All of it happens in one call before the coroutine can resume. Putting the writes at the top keeps each method's summary next to the code it now describes. In Car_Ursus they go before the existing comment about the citizen object, which is still accurate.

Several comments become false and need mending. The headerObj summary should say that every Car_ method writes all three slots: the three owners enable their own, and the other six switch all three off. The pipeObj summary, which says "the same three methods write both arrays", should say every method writes it the same way. Car_Pickup's summary has to stop saying it does not touch headerObj or pipeObj. The Backhoe, JD, Modern and Cabrio summaries should say they switch every slot off. In Start, the comment for index 2 says "like Ursus, it changes no header or pipe component". That is now wrong for both vehicles, so it should say that neither has one of its own and both switch all three off. The comments for indices 1, 3 and 8 talk about enabling a slot, and they stay true.

One consequence for scene setup is that all nine Car_ methods now index headerObj and pipeObj at 0, 1 and 2. Before, a scene could give those arrays fewer than three entries or leave slots empty. Choosing Ursus, Pickup, Backhoe, JD, Modern or Cabrio would still work; only the three machinery vehicles would throw. Now every selection needs three valid entries in both arrays. The scene builder fills sim.headerObj[h] and sim.pipeObj[h] per header, which is probably exactly three. The harvester header is linked to vehicleControlObj[3] and the camera to headerObj[0], so all three slots are clearly expected. The new writes come before the citizen writes, so in those six methods a misconfigured array now throws before any visuals change. I accept that: the configuration would be broken either way, and the nine-slot arrays already fail the same way.

Nothing else a caller sees changes. The analytics names, the order of the Start branches, the 0.5 second delay, the weather-key condition and the rigidbody and control handover all stay as they are. The vehicle-5 path is what the existing farm test exercises. Its citizen, front light and rigidbody checks still see index 5 alone, because those writes are untouched. The only difference on that path is that the three header and pipe components end up disabled.

Two examples. First, Car_Bizon followed by Car_JD. Today headerObj stays [true, false, false] and pipeObj [true, false, false]. Afterwards both read [false, false, false], and citizenObj, soundsObj and, 0.5 seconds later, vehicleControlObj all point at index 5. Second, Car_Class followed by Car_CornHarv is unchanged. Car_CornHarv already writes [false, true, false] to both arrays, with or without this work.

A third case is worth noting. With a saved choice of 2 and a scene that enables all three header components, today the Pickup starts with three header controllers running. With the change, Start's call to Car_Pickup leaves none enabled. A saved choice outside 0 to 8 still matches no branch and writes nothing, which this task deliberately leaves alone.

A test should pin this down in play mode through AddCarSimulator.Instance. Call Car_Bizon, then Car_JD, and assert that no index in 0 to 2 has headerObj or pipeObj enabled. Call Car_CornHarv and assert that only index 1 is enabled in both arrays. Then call Car_Pickup and assert that none are. Repeating the first check for each of the six vehicles without machinery, starting from each of the three machinery vehicles, covers every pairing cheaply. None of these assertions needs to wait for the 0.5 second delay, because the header and pipe writes happen at once.

I am not changing how the lights behave in clear weather, even though they also keep their scene state there. Lights are only ever turned on under the weather condition that also turns the others off, so they have no leftover-state problem of this kind. Nor am I touching the three machinery methods, which already write all three slots.

@@ -44,13 +44,15 @@
     /// </summary>
     public GameObject[] lightsBackObj;
     /// <summary>
-    /// Holds three entries, used by only three vehicles: slot 0 by Car_Bizon, slot 1 by
-    /// Car_CornHarv and slot 2 by Car_Class. The other six Car_ methods leave these components as
-    /// they were.
+    /// Holds three entries, owned by only three vehicles: slot 0 by Car_Bizon, slot 1 by
+    /// Car_CornHarv and slot 2 by Car_Class. Every Car_ method writes all three slots: those three
+    /// enable their own slot, and the other six switch all three off, so at most one header is
+    /// enabled after any selection.
     /// </summary>
     public headerController[] headerObj;
     /// <summary>
-    /// Uses the same three-slot mapping as headerObj, and the same three methods write both arrays.
+    /// Uses the same three-slot mapping as headerObj and is written by every Car_ method in the
+    /// same way.
     /// </summary>
     public pipeController[] pipeObj;
 
@@ -122,7 +124,8 @@
         }
         else if (selectedCar == 2)
         {
-            // Index 2: like Ursus, it changes no header or pipe component.
+            // Index 2: like Ursus, it has no header or pipe component of its own and switches all
+            // three off.
             Car_Pickup();
             if (GoogleAnalyticsV4.instance)
             {
@@ -249,6 +252,16 @@
     /// </summary>
     public void Car_Ursus()
     {
+        // This vehicle has no header or pipe of its own, so all three slots are switched off in
+        // case Car_Bizon, Car_CornHarv or Car_Class ran earlier or the scene left them enabled.
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // Turns on the citizen object for slot 0 only. Every slot is written explicitly, so a
         // previously chosen vehicle's object is switched off even if this method is called after
         // another Car_ method.
@@ -378,11 +391,19 @@
     }
 
     /// <summary>
-    /// Sets up index 2. It does not touch headerObj or pipeObj, so those keep their scene state or
-    /// whatever an earlier Car_ call left.
+    /// Sets up index 2. It has no header or pipe component of its own, so it switches all three
+    /// headerObj and pipeObj slots off at once, whatever the scene or an earlier Car_ call left.
     /// </summary>
     public void Car_Pickup()
     {
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
         citizenObj[2].SetActive(true);
@@ -497,10 +518,19 @@
         }
     }
     /// <summary>
-    /// Sets up index 4 with the same steps as Car_Pickup: no header or pipe changes.
+    /// Sets up index 4 with the same steps as Car_Pickup, including switching every header and
+    /// pipe slot off.
     /// </summary>
     public void Car_Backhoe()
     {
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
         citizenObj[2].SetActive(false);
@@ -549,10 +579,18 @@
         }
     }
     /// <summary>
-    /// Sets up index 5; no header or pipe changes.
+    /// Sets up index 5; switches every header and pipe slot off.
     /// </summary>
     public void Car_JD()
     {
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
         citizenObj[2].SetActive(false);
@@ -599,10 +637,18 @@
         }
     }
     /// <summary>
-    /// Sets up index 6; no header or pipe changes.
+    /// Sets up index 6; switches every header and pipe slot off.
     /// </summary>
     public void Car_Modern()
     {
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
         citizenObj[2].SetActive(false);
@@ -651,10 +697,18 @@
     }
 
     /// <summary>
-    /// Sets up index 7; no header or pipe changes.
+    /// Sets up index 7; switches every header and pipe slot off.
     /// </summary>
     public void Car_Cabrio()
     {
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
         citizenObj[2].SetActive(false);
